In MvvMFactory, the rule that keeps the problem folders and the view model folders in step is written out twice, once for top-level folders and once for subfolders. A fix to one copy can easily miss the other. CreateModel also stores a blank payload in the problem tree, overwrites it through a long chain of indexes, and repeats that chain every time it needs the payload. Please simplify this so that the folder rule exists once and the payload handling reads plainly. The resulting trees, folder order, payload contents and settings must stay exactly as they are.

GetFolderIndex and GetSubFolderIndex contain the same algorithm. Each walks a list of AnalysisProblems.Folder, compares names with SequenceEqual, and stops at the first match. If nothing matches, each appends a new Folder, sets its name, and adds a FolderViewModel with the same name on the view side. Only two things differ: which problem list is searched, and how the view model is attached. The top level uses model.Folders.Add, while the subfolder level uses folderMvvM.AddFolder.

That duplication matters because the rule is delicate. The returned index is used for both trees, so it is only correct while the two lists grow together. If someone changed the comparison or the append order in one method and forgot the other, a subfolder index could point to one folder in the problem tree and to a different one in the view tree. Nothing in these lines would detect that.

The payload code in CreateModel is awkward for a different reason. It appends a blank MemberPayload, computes memberIndex from the new Count, and then replaces the blank element in the horizontal or vertical branch. After that, it reaches the same element again through folderColl, subFolderColl and memberPayloadColl, once for the DesignModelView and once for the GUID. The reader has to check that all those index chains are identical before trusting that they mean one object.

For the folders, I want one private helper, FindOrAddFolder, which takes the list to search, the name, and an Action<FolderViewModel> that attaches the new view model. GetFolderIndex and GetSubFolderIndex stay as one-line methods that supply the two differences. Keeping them means the call in CreateModel still reads as a subfolder lookup, and the choice between Folders.Add and AddFolder stays in a named place.

I considered passing the view model list to the helper instead of a delegate. That would not suit the subfolder level, because AddFolder also sets the parent link, according to the comment there. Adding straight to a list would skip that step. The delegate keeps each level's own way of attaching, and the helper calls it only when no folder matches, so an existing folder never gets a second view model.

I type the list parameter as IList<AnalysisProblems.Folder>, because the helper needs only Count, the indexer and Add. Both folderColl and subFolderColl already accept a new AnalysisProblems.Folder. Their declared type is probably a List, which converts to IList without a cast. Lambdas are safer here than method groups, since they compile whether or not AddFolder returns a value.

Take two top-level folders named "Level 1" and "Level 2" and a lookup for "Level 3". Today the loop ends with index equal to 2, found is still false, a folder named "Level 3" goes to position 2 in both lists, and 2 is returned. With the helper, folders is project.folderColl, the loop ends at the same 2, and the delegate adds the view model to model.Folders. A lookup for "Level 2" returns 1 before and after, with nothing appended. A lookup for "level 2" still creates a new folder, because SequenceEqual compares characters exactly.

For the payload, a local named memberPayload starts as a blank MemberPayload, and the horizontal or vertical branch assigns the factory result to it. The finished object is then added to the collection once, through a local named subFolder. The DesignModelView receives memberPayload directly, and the GUID is set on it afterwards. MemberPayload must be a reference type, because the present code sets GUID through the list indexer, so the object in the tree and the local are the same instance.

Suppose the subfolder already holds three payloads and a horizontal payload arrives. Today a blank one is appended, memberIndex becomes 3, and element 3 is overwritten with the result of CreateHorizontalMemberPayload. Under the new lines that result is added once and lands at position 3 as well. For a payload that is neither horizontal nor vertical, the blank object is what gets added, so the tree still receives an element, a view model is still built, and the GUID is still assigned. That fallback is easy to lose in a cleanup like this, so I keep a comment on the initial value.

Order needs some care. The payload has to be in the problem tree before the DesignModelView is created, and the GUID has to be assigned after that, because the existing comment states that sequence explicitly. I keep both. One intermediate state does change: while the factory builds a payload, the blank element is no longer in the collection. The factory call receives only mp and product, so it probably never looks there. In the horizontal branch I also read OverrideCantileverLimitations from mp instead of casting payload a second time. It is the same object, and the last horizontal payload still decides the setting.

I leave a few things alone. The GetBCDesignMethod assignment still runs for every product, and I do not move it or the folder lookups, because that would be a separate question about when they should happen. The spelling of floderIndex also stays, since renaming it would add noise. The caller in the design engine passes the report information, factory, facade and project info to CreateModel, and neither that signature nor its result changes.

A test should build a model from payloads that share a level and member type, plus some that do not. It should check that each index gives the same folder name in both trees, at both levels, and that repeated names create no extra folder. It should also check that each subfolder has one payload per product in the original order, each with its own GUID. One case with a payload of neither kind should pin down the blank fallback, and one with two horizontal payloads should confirm that the last cantilever override wins.

@@ -75,46 +75,43 @@
                     Int32 subFloderIndex = GetSubFolderIndex(problemDesign.folderColl[floderIndex],
                                                              designs.Folders[floderIndex], folderName);
 
-                    Int32 memberIndex = 0;
+                    AnalysisProblems.Folder subFolder = problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex];
                     FromFramer tmp = new FromFramer();
                     // Set for every product, so the problem keeps the design method of the last
                     // payload processed.
                     problemDesign.designMethodEnum = tmp.GetBCDesignMethod(payload.BuildingCode.ToString());
-                    // A blank MemberPayload is appended first and its index taken, and the
-                    // branches below replace it. A payload that is neither horizontal nor vertical
-                    // keeps the blank one.
-                    problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl.Add(new MemberPayload());
-                    memberIndex = problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl.Count - 1;
+                    // A payload that is neither horizontal nor vertical keeps this blank
+                    // MemberPayload.
+                    MemberPayload memberPayload = new MemberPayload();
 
                     if (payload is IHorizontalMemberPayload)
                     {
                         IHorizontalMemberPayload mp = (payload as IHorizontalMemberPayload);
-                        MemberPayload newPayload = factory.CreateHorizontalMemberPayload(mp, product);
-                        problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl[memberIndex] = newPayload;
+                        memberPayload = factory.CreateHorizontalMemberPayload(mp, product);
 
                         // One setting for the whole problem, overwritten by each horizontal
                         // payload, so the last one wins.
-                        analysisSettings.Advanced.OverrideCantileverLimit = (payload as IHorizontalMemberPayload).OverrideCantileverLimitations;
+                        analysisSettings.Advanced.OverrideCantileverLimit = mp.OverrideCantileverLimitations;
                     }
                     else if (payload is IVerticalMemberPayload)
                     {
                         IVerticalMemberPayload mp = (payload as IVerticalMemberPayload);
-                        problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl[memberIndex] =
-                            factory.CreateVerticalMemberPayload(mp, product);
+                        memberPayload = factory.CreateVerticalMemberPayload(mp, product);
                     }
 
-                    // The view model is built from the MemberPayload object that sits in the
-                    // problem tree at this index.
+                    subFolder.memberPayloadColl.Add(memberPayload);
+
+                    // The view model is built from the same MemberPayload object that was just
+                    // added to the problem tree.
                     designs.Folders[floderIndex].SubFolders[subFloderIndex].AddDesign(
-                        new DesignModelView(product, reportInfo,
-                            problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl[memberIndex]));
+                        new DesignModelView(product, reportInfo, memberPayload));
 
                     // A fresh GUID per product identifies its payload. It is assigned after the
                     // view model is built, on the object held in the problem tree; PrintReportCmd
                     // later uses it to find that payload again.
                     byte[] newUniqueId = System.Guid.NewGuid().ToByteArray();
 
-                    problemDesign.folderColl[floderIndex].subFolderColl[subFloderIndex].memberPayloadColl[memberIndex].GUID = newUniqueId;
+                    memberPayload.GUID = newUniqueId;
                 }
             }
 
@@ -130,6 +127,20 @@
         /// <param name="level"></param>
         /// <returns></returns>
         private static Int32 GetFolderIndex(AnalysisProblems project, DesignSelectionModelView model, string level)
+        {
+            return FindOrAddFolder(project.folderColl, level, view => model.Folders.Add(view));
+        }
+
+        //================================================================================================
+        /// <summary>
+        /// FindOrAddFolder
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="name"></param>
+        /// <param name="addViewModel"></param>
+        /// <returns></returns>
+        private static Int32 FindOrAddFolder(IList<AnalysisProblems.Folder> folders, string name,
+                                             Action<FolderViewModel> addViewModel)
         {
             // Linear search with an exact, case-sensitive character comparison. If nothing
             // matches, the loop leaves index equal to the old count, which is where the new folder
@@ -137,9 +148,9 @@
             // appended at position 2.
             Int32 index = 0;
             bool found = false;
-            for (; index < project.folderColl.Count; index++)
-            {
-                if (project.folderColl[index].name.SequenceEqual(level))
+            for (; index < folders.Count; index++)
+            {
+                if (folders[index].name.SequenceEqual(name))
                 {
                     found = true;
                     break;
@@ -148,11 +159,11 @@
 
             if (!found)
             {
-                // Both lists grow together, so the returned index is also valid in model.Folders.
+                // Both lists grow together, so the returned index is also valid on the view side.
                 // This relies on the two lists having equal counts beforehand.
-                project.folderColl.Add(new AnalysisProblems.Folder());
-                project.folderColl[index].name = level;
-                model.Folders.Add(new FolderViewModel(level));
+                folders.Add(new AnalysisProblems.Folder());
+                folders[index].name = name;
+                addViewModel(new FolderViewModel(name));
             }
 
             return index;
@@ -167,27 +178,9 @@
         /// <returns></returns>
         private static Int32 GetSubFolderIndex(AnalysisProblems.Folder folder, FolderViewModel folderMvvM, string type)
         {
-            // Uses the same find-or-append scheme as GetFolderIndex, one level down; the new
-            // subfolder view model also gets its parent link through AddFolder.
-            Int32 tindex = 0;
-            bool found = false;
-            for (; tindex < folder.subFolderColl.Count; tindex++)
-            {
-                if (folder.subFolderColl[tindex].name.SequenceEqual(type))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                folder.subFolderColl.Add(new AnalysisProblems.Folder());
-                folder.subFolderColl[tindex].name = type;
-                folderMvvM.AddFolder(new FolderViewModel(type));
-            }
-
-            return tindex;
+            // One level down from GetFolderIndex; the new subfolder view model also gets its
+            // parent link through AddFolder.
+            return FindOrAddFolder(folder.subFolderColl, type, view => folderMvvM.AddFolder(view));
         }
         
         //================================================================================================
